The party page in the team selection dialog only reads well when names are short and the party is small. A long member name runs into the name beside it, and with more than six members the third row of names lands on the scenario thumbnail. A party of one or two sits off to the left while everything else is centred, and an overlong party or scenario name loses its end without any sign. Make the page legible for any name length and for larger parties, with member names centred. Lines that already fit should look as they do now, so players can tell parties apart.

The page is painted with fixed coordinates, and the trouble comes from text that is never measured against the space it gets. Member names are the clearest case: they start at x = 120, 220 and 320, and each is drawn from a bare point. Nothing ties a name to its 100 pixels, so a wide one simply continues into the next column and two names print over each other.

The vertical side has the same blindness. After the third name x goes back to 120 and y grows by 20, with no limit on the number of rows. Rows therefore sit at 80, 100, 120 and onwards, while the thumbnail is drawn with its top at 126. The third row begins only six pixels above that, and since the names are painted after the image, they go on top of it.

A concrete case is a party of eight on a form 474 wide. The existing comment works out that the thumbnail starts at x = 200, and with its assumed width of 74 it ends at 274. The eighth name is drawn at (220, 120), squarely above the image, and its lower part falls across it. If only two members exist, they go at 120 and 220, which leaves the row leaning left under headings that are centred over the client width.

The single lines have a milder version of the problem. Each gets a rectangle as wide as the client area and exactly one font height tall, with a StringFormat that sets only the alignment. That format allows wrapping, so a party name too wide for the page breaks, and the remainder falls outside the one-line rectangle. The player sees a shortened name and no hint that something is missing, which matters in a dialog whose purpose is telling parties apart.

I want one rule for all text on the page: a piece of text has a width, it is drawn at its normal size if it fits, it is reduced a point at a time if it does not, and only when it reaches a floor of 6 points is it cut with an ellipsis. Reducing first is better than cutting straight away because the end of a name may be what distinguishes two parties. A floor is needed because tiny text is no more useful than missing text.

Measuring uses Graphics.MeasureString on the same Graphics that does the drawing, so the result follows the bitmap's resolution. The drawing format turns wrapping off and asks for character ellipsis. For a line that already fits, neither setting comes into play: the font, the top position, the full-width rectangle and the centring are the same, so the heading, money line and page counter keep their places. The party name still starts from 12 points at y = 40 and the scenario name from 11 points at y = 230.

The smaller font is derived from the family and style of the font being tried, not from a second lookup by name. That matters because constructing a Font from a face name falls back when the face is missing, whereas constructing a FontFamily from the same name throws. Starting from a real Font keeps that fallback. Each rejected size is disposed as soon as its replacement exists, and the last one is disposed after drawing, so paging does not pile up font handles.

For the members I keep three columns over 300 pixels as the normal shape, since that is the spacing the page uses today. Each name gets a cell and is centred in it, and each row is centred as a block over the client width. With a client width of 460, for example, two members occupy cells starting at 130 and 230, whose centres are 180 and 280, evenly placed around 230. A single member ends up centred exactly at 230.

The number of rows should follow from the thumbnail instead of being another loose number. The space from 80 to 126 is 46 pixels, and at 20 pixels a row that gives two. If I name the thumbnail's top once and use it both for the two DrawImage calls and for this calculation, moving the image later changes the row count with it. The image itself stays at 126 and keeps its horizontal formula.

When more than six names have to fit in two rows, the columns increase. The count is the member total divided by two, rounded up, and never below three. Eight members give four columns of 75 pixels, in rows at 80 and 100, so nothing reaches 126. Seven give rows of four and three, the second centred on its own. Six still make two rows of three, and four still split as three and one, as they do now.

I considered moving the thumbnail down for large parties, but the scenario name is fixed at 230 below it and the picture would jump while paging. Drawing the names before the image would only hide them. Sharing two rows keeps every other element still. The cost is that a very large party gets narrow cells: twenty members mean ten columns of 30 pixels, and most names would then be shortened. I accept that, because the names remain separate and the picture remains clear.

The column count needs the number of names before the first is drawn, and the present code only enumerates Members as strings. I do not want to assume which collection type it is, so I gather the names into a list with the same enumeration and lay out from that. It needs the generic collections namespace and keeps the order. An empty party produces no rows. An empty or null string measures as zero width and draws nothing, so a missing scenario name is harmless here.

None of this touches what the dialog returns or how it is opened. The party maker creates it from an inn inside a using statement, and that stays valid because the constructor is not involved. The start of doSelectPage, with its check of the current party against the old index, is also left alone; only what is painted differs.

A test should pin the layout more than the pixels: one, three, six, seven and eight members, checking that no row starts below 100, that rows are centred and that neighbouring cells do not overlap. Beyond that, a party name wider than the page should come out smaller, and one still too wide at 6 points should end in an ellipsis. A short name should render the same as today. Exact glyph widths depend on the installed fonts, so comparisons ought to use measured widths and not fixed character counts.

@@ -3,9 +3,11 @@
  * the view bitmap over a book-page background. On Shown, one PartyIndexData is built per party and
  * the page starts at the current party. The shared index and count decide which page ShowPage
  * draws. doSelectPage saves the old current party before switching to the shown one. The New
- * button saves and clears the current party.
+ * button saves and clears the current party. Text too wide for its place on the page is drawn
+ * smaller, and cut with an ellipsis if that is not enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
 		/// a change.
 		/// </summary>
 		int oldIndex = -1;
+
+		/// <summary>Text is never shrunk below this size, in points.</summary>
+		const int MinFontSize = 6;
+		const int ThumbnailTop = 126;
+		const int MemberTop = 80;
+		const int MemberRowHeight = 20;
+		/// <summary>Width shared by the names of one full row.</summary>
+		const int MemberAreaWidth = 300;
+		const int MinMemberColumns = 3;
+		/// <summary>
+		/// As many rows as fit between MemberTop and the thumbnail: (126 - 80) / 20 = 2.
+		/// </summary>
+		const int MemberRows = (ThumbnailTop - MemberTop) / MemberRowHeight;
 		
 		public TeamSelectDlg(InnData inn) : base() {
 			//
@@ -70,6 +85,7 @@
 		
 		/// <summary>
 		/// ページを作成して ViewPanelに 描画する
+		/// All text goes through DrawFittedText, so no line or name leaves the width it is given.
 		/// </summary>
 		protected override void ShowPage() {
 			if(count == 0) return;
@@ -81,87 +97,84 @@
 			g.DrawImage(icon, ViewPanel.ClientRectangle);
 			icon.Dispose();
 			
-			StringFormat centerText = new StringFormat();
-			centerText.Alignment = StringAlignment.Center;
-			
-			Font font = new Font("ＭＳ Ｐ明朝", 9, FontStyle.Bold);
-			g.DrawString("Adventurer's Team", font,
-						 SolidBlack,
-						 new RectangleF(0, 24, ClientSize.Width, font.Height),
-						 centerText
-						 );
-			font.Dispose();
-						 
-			font = new Font("ＭＳ Ｐ明朝", 12, FontStyle.Bold);
-			g.DrawString(datas[index].PartyName, font,
-						 SolidBlack,
-						 new RectangleF(0, 40, ClientSize.Width, font.Height),
-						 centerText
-						 );
-			font.Dispose();
-
-			font = new Font("ＭＳ Ｐ明朝", 9, FontStyle.Bold);
-			g.DrawString("Money " + datas[index].Money + " sp",
-						 font,
-						 SolidBlack,
-						 new RectangleF(0, 61, ClientSize.Width, font.Height),
-						 centerText
-						 );
-			font.Dispose();
-						 
-			font = new Font("ＭＳ Ｐ明朝", 11, FontStyle.Bold);
-			g.DrawString(datas[index].PlayingScenarioName, font,
-						 SolidBlack,
-						 new RectangleF(0, 230, ClientSize.Width, font.Height),
-						 centerText
-						 );
-			font.Dispose();
+			DrawPageLine(g, "Adventurer's Team", 9, 24);
+			DrawPageLine(g, datas[index].PartyName, 12, 40);
+			DrawPageLine(g, "Money " + datas[index].Money + " sp", 9, 61);
+			DrawPageLine(g, datas[index].PlayingScenarioName, 11, 230);
 			
 			// The thumbnail is centred assuming it is 74 wide: a width of 474 gives x = 200. In a
 			// scenario with an empty image, nothing is drawn here.
 			if(datas[index].InScenario && !datas[index].ScenarioImage.empty) {
 				g.DrawImage(datas[index].ScenarioImage.bitmap,
 							(this.Width - 74)/2,
-							126);
+							ThumbnailTop);
 			}
 			else if(!datas[index].InScenario) {
 				g.DrawImage(new ImageData(CWIEngine.Properties.Resources.CardMenu_看板).bitmap,
 							(this.Width - 74)/2,
-							126);
-			}
-
-			// Names go at x = 120, 220, 320; the next step gives 420 > 320, which resets x to 120
-			// and moves y down 20, so each row holds three names.
-			int x = 120;
-			int y = 80;
-			Font f = new Font(FontFamily.GenericMonospace, 8, FontStyle.Bold);
-			foreach(string name in datas[index].Members) {
-			    g.DrawString(name, f,
-			                 SelectableForm.SolidBlack,
-			                 x, y);
-			    x += 100;
-			    if(x > 320) {
-			        x = 120;
-			        y += 20;
-			    }
-			}
-			f.Dispose();
-			
-			font = new Font("ＭＳ Ｐ明朝", 9, FontStyle.Bold);
+							ThumbnailTop);
+			}
+
+			List<string> names = new List<string>();
+			foreach(string name in datas[index].Members) names.Add(name);
+			DrawMembers(g, names);
+
 			// The counter is 1-based: index 0 of 3 parties reads "1 / 3".
-			g.DrawString((index+1) + " / " + count,
-						 font,
-						 SolidBlack,
-						 new RectangleF(0, 253, ClientSize.Width, font.Height),
-						 centerText
-						 );
-			font.Dispose();
-			centerText.Dispose();
+			DrawPageLine(g, (index+1) + " / " + count, 9, 253);
 
 			g.Dispose();
 			ViewPanel.Invalidate();
 		}
 		
+		/// <summary>
+		/// Draws one line centred over the whole page, with its top at y.
+		/// </summary>
+		private void DrawPageLine(Graphics g, string text, int size, int y) {
+			DrawFittedText(g, text, new Font("ＭＳ Ｐ明朝", size, FontStyle.Bold),
+						   0, y, ClientSize.Width);
+		}
+
+		/// <summary>
+		/// Draws the member names above the thumbnail, each row centred on the page. Up to six
+		/// names go three to a row; more names get more, narrower columns instead of a third row.
+		/// </summary>
+		private void DrawMembers(Graphics g, List<string> names) {
+			int columns = Math.Max(MinMemberColumns, (names.Count + MemberRows - 1) / MemberRows);
+			float cellWidth = (float)MemberAreaWidth / columns;
+
+			for(int i = 0; i < names.Count; i++) {
+				int row = i / columns;
+				int inRow = Math.Min(columns, names.Count - row * columns);
+				float left = (ClientSize.Width - cellWidth * inRow) / 2;
+
+				DrawFittedText(g, names[i], new Font(FontFamily.GenericMonospace, 8, FontStyle.Bold),
+							   left + cellWidth * (i % columns),
+							   MemberTop + row * MemberRowHeight,
+							   cellWidth);
+			}
+		}
+
+		/// <summary>
+		/// Draws text centred on one line of the given width. The font is shrunk point by point
+		/// down to MinFontSize until the text fits; what is still too wide ends in an ellipsis.
+		/// The font passed in is disposed here.
+		/// </summary>
+		private static void DrawFittedText(Graphics g, string text, Font font,
+										   float x, float y, float width) {
+			while(font.Size > MinFontSize && g.MeasureString(text, font).Width > width) {
+				Font smaller = new Font(font.FontFamily, font.Size - 1, font.Style);
+				font.Dispose();
+				font = smaller;
+			}
+
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(text, font, SolidBlack, new RectangleF(x, y, width, font.Height), format);
+			format.Dispose();
+			font.Dispose();
+		}
+
 		protected override void doSelectPage() {
 			// Re-choosing the already current party skips both the save and the switch, and just
 			// closes with OK.
